A section reward row marks "no tips" by putting "-1" in its tips text, and the record hands that marker out as if it were a real tip. Each screen has to know the marker and compare against it, and a blank tip passes that comparison. Let the record itself say whether there is a tip to show, counting blank as none. The tips text must stay as it is.

Today RewardTips is a plain string property over m_RewardTips. Its getter returns whatever text the record holds, and nothing beside it says that one particular value means "no tip". The meaning lives in the callers: MissionShortCut compares RewardTips with "-1" before it puts the text on a label. So a data convention of this record is spelled out as a bare literal in UI code. Any new screen that shows the tip has to learn it again, and one that forgets would print "-1" to the player.

I want the record to answer the question itself, through a read-only boolean named HasRewardTips next to the text, with the marker held in one private constant. The other obvious way is to have RewardTips turn "-1" into an empty string. I reject that because the existing comparison against "-1" would then succeed for rows without a tip, and the caller would go on to handle a blank tip as a real one. Leaving the text untouched keeps that caller correct, and it can move to the new property whenever someone next works on it.

Loading matters here. The RewardTips getter ends its lazy path with a call to Init before it returns the field, so m_RewardTips read directly could still be the initial string.Empty on a record whose row has not been parsed. The new property therefore reads through RewardTips and not through the field. That way it triggers the same parsing on first use, and it also follows a value assigned through the setter, since nothing is stored separately. It needs no setter of its own.

Take a record whose tips text is "-1". RewardTips gives "-1" now and still does afterwards, and HasRewardTips gives false. With "Finish every mission" the text is again returned as it stands, and the new answer is true. The interesting case is an empty text: the comparison used today, RewardTips != "-1", is true for it, so a screen goes on to show a blank tip, whereas HasRewardTips is false. The same holds for null, which the setter accepts. That is a deliberate difference, and whoever switches a caller over should know that blank tips will then count as absent. I keep the marker match exact, so " -1" with a leading space still counts as a tip, just as it does under the present comparison.

A test should pin down the three outcomes, marker, blank and ordinary text, and check that RewardTips still returns "-1" unchanged for the first. It should also ask HasRewardTips as the very first question after a delayed load, because that is where reading the field directly would wrongly answer false for a row with a real tip. A last check can assign RewardTips by hand and see the answer follow.

@@ -185,6 +185,10 @@
         /// 奖励提示
         /// </summary>
         private string m_RewardTips = string.Empty;
+        /// <summary>
+        /// Text that a row carries in the tips column when the section has no tips.
+        /// </summary>
+        private const string NoRewardTips = "-1";
         public string RewardTips
         {
             set
@@ -198,6 +202,25 @@
                     Init();
                 }
                 return m_RewardTips;
+            }
+        }
+
+        /// <summary>
+        /// 是否有奖励提示
+        /// False when the tips text is blank or is the "-1" marker, true for any other text.
+        /// RewardTips itself still returns the marker unchanged.
+        /// </summary>
+        public bool HasRewardTips
+        {
+            get
+            {
+                // Goes through the property, not the field, so a delayed row is parsed first.
+                string tips = RewardTips;
+                if(string.IsNullOrEmpty(tips))
+                {
+                    return false;
+                }
+                return tips != NoRewardTips;
             }
         }
 
